The job tests drive each player action by only one kind of input. Lane changes at the start are pressed with keys, a jump is only ever a key press, a crouch only ever a swipe, and the turn at a junction is picked only with a key. A phone player has no keys, so half of the game's real controls are never checked. Every lane change, jump, crouch and junction turn should be covered both by key and by swipe. The cases that exist today should still run as they are.

Today the tests build input lines by hand as strings the host understands: "key RightArrow", "swipe -120 0", "swipe 0 -120" and so on. Each test picks whichever form its author reached for first. LaneChangesAreClampedAndBlockedInATurnZone makes its two opening moves and its turn-zone move with the right-arrow key and its last two moves with the left-arrow key. Only the single return to the centre is a swipe. JumpAndCrouch jumps with "key UpArrow" and crouches with "swipe 0 -120". TurnAtAJunction feeds "key " + key to pick a branch. An upward swipe, a down-arrow key, a rightward swipe and any swipe at a junction never appear anywhere in the file.

The game presumably reads both the arrow keys and touch swipes for the same four moves. The touch path is the one a phone player actually uses, so leaving it untested where it counts most, in clamping at the edge lanes, in the turn zone and when choosing a branch, is a real gap. Each test only tells us that one of the two inputs works for that action.

I want one vocabulary for moves, so that a test names a direction and a mode instead of a raw host string. I am adding a small static helper next to Near, called Move, that takes "left", "right", "up" or "down" and a bool for swipe. It returns the host line. The arrow keys map to LeftArrow, RightArrow, UpArrow and DownArrow. The swipes are 120 pixels along the matching axis, with the same signs the file already uses: negative x for left, negative y for down. An unknown direction throws an ArgumentException rather than quietly sending something. A typo in an InlineData then fails loudly instead of producing a test that passes because nothing happened.

I considered simply adding more InlineData rows that carry raw input strings. That works for the single-input theories. The lane test, though, issues six separate moves in two directions, and a table of six strings per row would be unreadable and easy to get out of step. A direction plus a mode keeps each theory row to one extra bool, and the body still reads as "right, right, left".

The lane test becomes a theory over that bool. I also want to keep its existing mix of inputs, because it checks something on its own: a move by one input undoes a move by the other. So the two opening moves use the chosen mode, and the single move back to the centre uses the opposite mode. With swipe false this is exactly today's sequence: two "key RightArrow", then "swipe -120 0". The two moves to the left lane and the move in the turn zone become "key LeftArrow" twice and "key RightArrow", also as today.

With swipe true the sequence is "swipe 120 0" twice, expected at x 2. Then "key LeftArrow" brings the player back to 0. The canceled touch and the "swipe -40 0" still leave 0. Then "swipe -120 0" twice reaches -2. After "hit checkcanturn", "swipe 120 0" must leave the player at -2, so the turn-zone block is now checked for touch as well as keys. The cancel and the 40-pixel swipe are not moves in either mode, so they stay as literal strings.

Their comment said the 40-pixel swipe fails "where the 120-pixel one did". In the swipe case the preceding move is a key, so that wording would turn false. I am rewording it to say a 120-pixel one does. I am also rewriting the opening comment to describe both inputs.

JumpAndCrouch follows the same pattern. It jumps with the chosen mode and crouches with the opposite mode. With swipe false the case runs "key UpArrow" then "swipe 0 -120", exactly as now. With swipe true it runs "swipe 0 120" then "key DownArrow". So across the two cases every jump and crouch input appears once.

The assertions stay as they are. After the jump the Animator trigger is "stateJump" and the Player's AudioSource last clip is "turn". After the crouch the trigger is "stateCouch". The jump sound is now required for a swipe-up too, which I think is right: the sound belongs to the jump, not to the key.

TurnAtAJunction already is a theory over a key name, the expected PLAYERSTATE, the heading angle and the kept branch's x. I am replacing the key name with a direction and appending the swipe bool. The two existing rows become four: left and right, each by key and by swipe. The keyed rows send "key LeftArrow" and "key RightArrow" just as the "key " + key concatenation did. The swiped rows send "swipe -120 0" and "swipe 120 0" between the hit on checkcanturn and the hit on TurnCheck.

All the later checks are unchanged and now also bind the swipe path. These are the player state, the 270 or 90 heading on both player and camera, the single Map left at x -5 or 5, Direct's z at the kept StartPoint, and the five units along the new heading after 30 frames. The comment that said "the key then picks the branch" is updated to say the key or swipe.

Edge cases are few. xUnit converts the int literals in the turn rows to float and double as it already does for the existing rows, and a trailing bool needs no conversion. The theory rows are independent because each test gets a fresh Host, and the assembly attribute keeps them from running at once on the shared statics, so adding rows adds no ordering concerns.

The 120-pixel swipe length is the one the file already treats as a full swipe. The 40-pixel one is the one it treats as too short. I keep 120 for every swipe Move returns, and I don't try to pin the exact threshold between them, since nothing here fixes it.

Nothing outside the tests depends on these method names. The JumpAndCrouch and lane test keep their names, and only their parameter lists change, which xUnit discovers through the attributes. No other test needs to change. The shop tests, the death theory and the menu tests drive buttons and hits, not moves. The intro scene takes no player input.

What these tests now pin down is that lane clamping at plus or minus 2, the turn-zone block, the jump with its sound, the crouch and the choice of branch at a junction all behave the same whichever input the player uses. The keyed sequences that passed before still run unchanged as the false rows, so no existing check is lost or loosened.

@@ -30,6 +30,26 @@
 	static T Get<T> (string name) { return Find (name).GetComponent<T> (); }
 	static Vector3 Pos (string name) { return Find (name).transform.position; }
 	static void Near (float expected, float actual, float tolerance = 0.2f) { Assert.InRange (actual, expected - tolerance, expected + tolerance); }
+
+	/// <summary>
+	/// The host line for one move, by arrow key or by a full 120-pixel swipe, so that a test can
+	/// run the same moves either way.
+	/// </summary>
+	static string Move (string direction, bool swipe)
+	{
+		switch (direction) {
+		case "left":
+			return swipe ? "swipe -120 0" : "key LeftArrow";
+		case "right":
+			return swipe ? "swipe 120 0" : "key RightArrow";
+		case "up":
+			return swipe ? "swipe 0 120" : "key UpArrow";
+		case "down":
+			return swipe ? "swipe 0 -120" : "key DownArrow";
+		default:
+			throw new System.ArgumentException ("unknown direction " + direction);
+		}
+	}
 
 	// Scene1
 	[Theory]
@@ -95,37 +115,46 @@
 		Near (12, Get<Rigidbody> ("Player").velocity.z, 0.01f);
 	}
 
-	[Fact]
-	public void LaneChangesAreClampedAndBlockedInATurnZone ()
-	{
-		// Two presses from the centre reach x 2, not 4, as lanes stop at plus or minus 2.
-		Run ("click Menu play", "key RightArrow", "key RightArrow");
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LaneChangesAreClampedAndBlockedInATurnZone (bool swipe)
+	{
+		// Two moves from the centre, both by key or both by swipe, reach x 2, not 4, as lanes stop
+		// at plus or minus 2; one move back by the other input returns to the centre.
+		Run ("click Menu play", Move ("right", swipe), Move ("right", swipe));
 		Assert.Equal (2, Pos ("Player").x);
-		Run ("swipe -120 0");
+		Run (Move ("left", !swipe));
 		Assert.Equal (0, Pos ("Player").x);
-		// Neither a canceled touch nor a 40-pixel swipe changes lane, where the 120-pixel one did.
+		// Neither a canceled touch nor a 40-pixel swipe changes lane, where a 120-pixel one does.
 		Run ("cancel", "swipe -40 0");
 		Assert.Equal (0, Pos ("Player").x);
-		Run ("key LeftArrow", "key LeftArrow");
+		Run (Move ("left", swipe), Move ("left", swipe));
 		Assert.Equal (-2, Pos ("Player").x);
-		Run ("hit checkcanturn", "key RightArrow");
+		Run ("hit checkcanturn", Move ("right", swipe));
 		Assert.Equal (-2, Pos ("Player").x);
 	}
 
-	[Fact]
-	public void JumpAndCrouch ()
-	{
-		Run ("click Menu play", "key UpArrow");
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void JumpAndCrouch (bool swipe)
+	{
+		// The jump and the crouch are made by different inputs, so the two cases cover each move
+		// by key and by swipe.
+		Run ("click Menu play", Move ("up", swipe));
 		Assert.Equal ("stateJump", Get<Animator> ("Player").trigger);
 		Assert.Equal ("turn", Get<AudioSource> ("Player").lastClip.name);
-		Run ("swipe 0 -120");
+		Run (Move ("down", !swipe));
 		Assert.Equal ("stateCouch", Get<Animator> ("Player").trigger);
 	}
 
 	[Theory]
-	[InlineData ("LeftArrow", PLAYERSTATE.LEFT, 270, -5)]
-	[InlineData ("RightArrow", PLAYERSTATE.RIGHT, 90, 5)]
-	public void TurnAtAJunction (string key, PLAYERSTATE heading, double angle, float keptBranchX)
+	[InlineData ("left", PLAYERSTATE.LEFT, 270, -5, false)]
+	[InlineData ("right", PLAYERSTATE.RIGHT, 90, 5, false)]
+	[InlineData ("left", PLAYERSTATE.LEFT, 270, -5, true)]
+	[InlineData ("right", PLAYERSTATE.RIGHT, 90, 5, true)]
+	public void TurnAtAJunction (string direction, PLAYERSTATE heading, double angle, float keptBranchX, bool swipe)
 	{
 		// Hitting the junction's Turn marks it VuaDiQua and brings in one cloned piece at once; 40
 		// frames later two Map pieces stand, the right branch first in creation order.
@@ -138,11 +167,11 @@
 		Assert.Equal (new[] { 90.0, 270.0 }, branches.Select (Host.Heading));
 		// StartPoints off the pieces' centre lines, so that the two branches' lanes lie apart
 		branches.ForEach (b => b.transform.Find ("StartPoint").localPosition = new Vector3 (1, 0, 0));
-		// checkcanturn shows the turn arrows; the key then picks the branch and TurnCheck commits
-		// it, leaving only that branch.
+		// checkcanturn shows the turn arrows; the key or swipe then picks the branch and TurnCheck
+		// commits it, leaving only that branch.
 		Run ("hit checkcanturn");
 		Assert.True (Find ("Arrows").activeInHierarchy);
-		Run ("key " + key, "hit TurnCheck");
+		Run (Move (direction, swipe), "hit TurnCheck");
 		Assert.Equal (heading, Get<PlayerTest> ("Player").playerState);
 		Assert.Equal (angle, Host.Heading (Find ("Player")));
 		Assert.Equal (angle, Host.Heading (Find ("Main Camera")));
